Audio that the server delivers through a URL with no audio file extension ends up in the memory buffer with a useless one. A URL whose path ends in a ".php" script is stored as ".php", and a URL with no extension at all is stored as ".bin", although the content is valid audio. Such downloads should get the extension that matches their actual format: WAV, OGG, FLAC, MP3, M4A or AAC. If the format is not recognised, ".bin" should be used, also for script URLs. URLs that already name another extension must keep it.

By the time the download code picks an extension, the payload has already passed the audio check, because anything else ends in the "Downloaded payload is not audio" exception. The extension then comes from DetermineExtension(url, null), so the URL is the only source of information. The bytes are at hand in the same method, but they go to ServerAudioBuffer.Store without anyone asking what format they are.

That leaves two weak results. For "media_file.php?id=42", the step that looks at the part before '?' or '#' finds ".php" and returns it, which names the script that serves the file and says nothing about the audio. For "sounds/intro" the same step finds nothing, and because the fallback is null, the result is ".bin" as the comment there says. Whatever reads the extension from the buffer later probably uses it to choose a decoder, and neither value helps with that.

DetermineExtension already has a fallback parameter, and its only caller here passes null. That is the natural place to hand in a format read from the content. I prefer this to using the Content-Type header, because LicensedHttp.GetBytesAsync hands back bytes, so a header would mean changing how the download is made. I also keep the URL ahead of the content: a URL that ends in ".mp3" is stored as ".mp3" today and should stay so, even if the bytes look like something else. Changing that order would alter results for URLs that work now.

The fallback alone does not fix the script case, because ".php" counts as a found extension and is returned before the fallback matters. So the path step has to ignore ".php", compared without regard to case. I limit the exclusion to that one extension instead of listing the audio extensions that are allowed. A list of allowed extensions would silently change the result for any format I forgot, while no audio file is expected to end in ".php".

The detection itself only needs the leading bytes. WAV has "RIFF" at offset 0 and "WAVE" at offset 8, and both are needed because RIFF also wraps other content. "OggS" and "fLaC" sit at offset 0, and M4A has "ftyp" at offset 4. MP3 starts either with an "ID3" tag or directly with a frame header. In the second case the first byte is 0xFF, and the second byte masked with 0xE6 must give 0xE2, which covers the remaining sync bits and the Layer III bits. AAC in ADTS form shares the 0xFF start, but its layer bits are zero, so masking the second byte with 0xF6 must give 0xF0. For example, 0xFF 0xFB is MP3 and 0xFF 0xF1 is AAC.

With the new lines, "media_file.php?id=42" with bytes starting 0xFF 0xFB gives ".mp3" instead of ".php", and "sounds/intro" with a RIFF/WAVE header gives ".wav" instead of ".bin". "sounds/intro.mp3" still gives ".mp3" whatever its bytes are. If the content matches none of the signatures, the script URL now gives ".bin" instead of ".php", which is the one result that changes without a recognised format.

Short payloads need care, because a signature must never be read past the end of the array. Each text signature is compared only if the array is long enough for its offset plus its length, and the frame header test requires at least two bytes. One known imprecision remains: an ID3 tag can also precede other formats, and such a file is reported as ".mp3". That is still closer than ".php" or ".bin".

AudioBus awaits PreloadAsync and uses the string it returns as a path, so the signature and the buffer key stay as they are. It still has to be checked whether the handle contains the extension, but a real audio extension should suit it better than ".php". Tests should pin down each signature, a RIFF payload without "WAVE", a payload of one byte, the script URL with and without recognisable content, and a URL extension winning over differing bytes.

@@ -3,8 +3,9 @@
  * handle, sharing one download per URL. PreloadAsync first rewrites the URL to its protected API
  * form on the current API host. It returns a cached handle while ServerAudioBuffer still holds it,
  * and otherwise joins or starts a download keyed by that rewritten URL. The download checks that
- * the bytes are audio, stores them under a key built from the URL with an extension taken from it,
- * records the handle and then removes its in-flight entry.
+ * the bytes are audio, stores them under a key built from the URL with an extension taken from it
+ * or, if the URL names no usable one, from the leading bytes, records the handle and then removes
+ * its in-flight entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,7 +74,7 @@
                         "Downloaded payload is not audio. URL: " + url + ". Preview: " + preview);
                 }
 
-                var extension = DetermineExtension(url, null);
+                var extension = DetermineExtension(url, DetectExtensionFromContent(bytes));
                 var key = ServerAudioBuffer.BuildUrlKey(url);
                 var handle = ServerAudioBuffer.Store(key, bytes, extension);
                 SessionUrlCache[url] = handle;
@@ -147,6 +148,44 @@
             // Only the scheme, host and port of BaseUrl are kept; the whole path comes from the
             // API-relative path. A blank BaseUrl leaves the path relative.
             return baseUri.GetLeftPart(UriPartial.Authority) + apiRelativePath;
+        }
+
+        private static string? DetectExtensionFromContent(byte[] bytes)
+        {
+            // RIFF is a general container, so the form type at offset 8 is checked as well.
+            if (HasSignatureAt(bytes, 0, "RIFF") && HasSignatureAt(bytes, 8, "WAVE"))
+                return ".wav";
+            if (HasSignatureAt(bytes, 0, "OggS"))
+                return ".ogg";
+            if (HasSignatureAt(bytes, 0, "fLaC"))
+                return ".flac";
+            if (HasSignatureAt(bytes, 0, "ID3"))
+                return ".mp3";
+            if (HasSignatureAt(bytes, 4, "ftyp"))
+                return ".m4a";
+
+            // Files without a tag start directly with a frame header. The layer bits separate
+            // MPEG Layer III from AAC in ADTS form, where they are zero.
+            if (bytes.Length >= 2 && bytes[0] == 0xFF)
+            {
+                if ((bytes[1] & 0xE6) == 0xE2)
+                    return ".mp3";
+                if ((bytes[1] & 0xF6) == 0xF0)
+                    return ".aac";
+            }
+            return null;
+        }
+
+        private static bool HasSignatureAt(byte[] bytes, int offset, string signature)
+        {
+            if (bytes.Length < offset + signature.Length)
+                return false;
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (bytes[offset + i] != signature[i])
+                    return false;
+            }
+            return true;
         }
 
         private static string DetermineExtension(string url, string? fallback)
@@ -171,11 +210,12 @@
                     }
                 }
 
-                // Otherwise the extension is taken from the part before '?' or '#'. With no
-                // extension found and no fallback, which PreloadAsync never passes, the result is
-                // ".bin".
+                // Otherwise the extension is taken from the part before '?' or '#'. ".php" names
+                // the serving script and not the audio, so it is skipped. With no extension found
+                // and no fallback, the result is ".bin".
                 var fileName = Path.GetExtension(normalized.Split(new[] { '?', '#' })[0]);
-                if (!string.IsNullOrWhiteSpace(fileName))
+                if (!string.IsNullOrWhiteSpace(fileName)
+                    && !fileName.Equals(".php", StringComparison.OrdinalIgnoreCase))
                     return fileName;
             }
             catch { }
